The free-flight arrow tests make trigger colliders awkwardly. The box helper can only build solid boxes, so the one trigger in the scene is flipped by hand after the fact. The claim that arrows ignore triggers is also checked in only one spot, a small box the arrow happens to cross.

Wanted: the box helper should accept an option to build a box as a trigger. Tests should then show that a trigger never stops a free arrow or takes its damage, whether it is a wall, a floor or the aimed-at target. The trap should also ignore a trigger that is not an environment object.

Today `Box` always builds a solid collider. It creates the object, sets the parent before the position, adds a `BoxCollider` and sets its size, and that is all. The only test that needs a trigger works around this by chaining `.GetComponent<Collider>().isTrigger = true` onto the returned object. That works, but it is the one spot in the file where a box's collider is changed after the helper hands it back. It also makes trigger boxes look like an exception rather than an ordinary kind of obstacle.

Triggers also matter more to this file than that single use suggests. The raycast is the thing under test here, and the file's own header says it treats boxes as axis-aligned boxes centred on their position. Whether the arrow ignores triggers is a core rule of that raycast. Yet the only evidence is one 0.2-unit cube at z 1.6, sitting between a player-parented box and a wall. If the raycast stopped treating triggers as transparent, that test would probably still catch it, because the arrow would stop near 1.5 rather than between 1.8 and 2.1. But nothing shows the rule holds for a large trigger that spans the whole path, for a trigger floor below the arrow, or for a trigger that is itself the object the arrow was aimed at.

I want an optional final parameter on `Box`, `bool trigger = false`, that sets `isTrigger` on the collider it creates. It has to go last, after `parent`. That way every existing positional call keeps working unchanged: `Box("Wall", pos, size)` and `Box("PlayerHand", pos, size, DemoScene.player.transform)` both still compile and still produce solid boxes. New callers use the named argument `trigger: true`, which reads clearly and skips `parent`. The body changes from the one-line `go.AddComponent<BoxCollider>().size = size;` to holding the collider in a local, setting size and then `isTrigger`. Setting `isTrigger = false` explicitly for the default case does nothing new, because a fresh `BoxCollider` is not a trigger.

I considered a separate `Trigger(...)` helper alongside `Box`, but that would duplicate the parent and position ordering rule stated in the summary. The two helpers could drift apart. A flag on the one helper keeps a single place that decides how boxes are built. The doc comment gains a sentence saying that with trigger set the box is a trigger, which the arrow's raycast should ignore. The file header likewise gains a note that trigger boxes are flown through, never hit, so the summary at the top still matches what the cases assume.

The existing free-arrow test then drops its chained assignment in favour of `trigger: true`. It keeps the same position, size and comment, so the setup it describes is unchanged. Its assertions stay exactly as they are: the arrow stops with z in 1.8 to 2.1, the tree stays at 100, and the arrow is inactive after three more seconds.

The first new case reuses that wall, `new Vector3(0, 1.5f, 2.2f)` sized `new Vector3(4, 4, 0.2f)`, but as a trigger, with the same tree at z 4. In the solid version the arrow ends between 1.8 and 2.1, just before the wall's near face at 2.1. With a trigger wall, that face should no longer matter. The tree is a unit cube centred at 4, so its near face is at 3.5. Applying the same tolerance the wall test allows, up to 0.3 before the face, I expect z in 3.2 to 3.5 after two seconds of play. I also expect the tree's health below 100. The first test states the tree stays at full health only because the wall shields it, so once the arrow reaches the tree it should lose something. I assert only that it drops below 100, not an exact figure, because nothing in the file fixes the damage a free arrow deals to an environment object.

The second new case makes the aimed-at tree itself a trigger. The arrow is launched with `LaunchTo(tree)` as before. It must fly through, so after two seconds its z should be past the tree's far face at 4.5, and the tree must still read 100. I also assert that the arrow's parent is not the tree's transform. The homing test shows that a hit parents the arrow to what it struck, so not being parented is a second, independent sign that no hit happened. This case matters because an implementation could plausibly special-case the intended target and test it directly rather than through the raycast. That would miss the trigger rule.

The third new case mirrors the floor test. The floor box is the same, centred at 1.425 with thickness 0.01 so its top face is at 1.43, but marked as a trigger. The existing test asserts the arrow stays above 1.43 after one second, which implies the arrow glides down to that height within the second and would go lower without the floor. With a trigger floor, the same launch should leave y below 1.43 after one second. The two tests then pin the rule from both sides: a solid floor holds the arrow at y above 1.43, and a trigger floor at the same place lets y fall below 1.43.

The trap test also gains one line pair. Today it sends `OnTriggerEnter` with the leg collider, which takes the animal to 88, and then with a plain solid "Rock", which leaves 88. The comment calls the rock "a plain box with only a collider". I add a "Bush" box built with `trigger: true` and expect health still at 88. Real trigger-enter calls can be fired by trigger colliders as well as solid ones, and the trap must skip anything that is not an environment object, whatever its trigger flag. The existing rock comment stays true. The new pair gets its own short comment.

As for timing, every new case follows the pattern the file already uses: build boxes, call `Host.Frame()` once so the scene registers them, launch, then `DemoScene.Play`. The trigger flag is set inside `Box`, before that frame. The chained assignment it replaces also ran before `Host.Frame()`, so the moment the trigger becomes active does not move.

Edge cases for the helper itself are few. A trigger box with a parent is possible by passing both arguments, and the parent is still set before the position as documented. The default of false means no existing caller changes meaning. The three new arrow cases each start from the rebuilt scene the header promises, so the animal and the arrow begin fresh each time. The trap case reads the same `Wolf.Health.Percents` the earlier lines of that test already rely on.

The one assumption I am least sure of is how far the arrow travels in two seconds. The homing arrow reaches the animal within three, and the free arrow reaches about z 2 within one. So a straight aimed flight to z 3.5 or beyond 4.5 in two seconds is probably fine. If free arrows despawn before then, their position should still hold where they stopped, since the wall test checks position before despawn and activity after. This still has to be checked against how `SmartPool` resets pooled objects.

@@ -1,7 +1,8 @@
 /*
  * Exercises combat in the demo scene: arrows launched by ArrowScript, damage taken through
  * DamageAplier and its body-part colliders, and a trap's trigger. Free-flight cases add boxes with
- * Box, which the raycast treats as axis-aligned boxes centred on their position. Each case runs
+ * Box, which the raycast treats as axis-aligned boxes centred on their position; boxes marked as
+ * triggers are flown through, never hit. Each case runs
  * time with DemoScene.Play. It then checks where the arrow ended, whether it went back to
  * SmartPool, and the animal's health in percent. Every test starts from a rebuilt scene, so the
  * percentages count down from the same starting health.
@@ -17,14 +18,17 @@
 
     /// <summary>
     /// The collider's center is left at zero, so it spans size around position. A parent, if given,
-    /// is set before the position.
+    /// is set before the position. With trigger set, the collider is a trigger, which the arrow's
+    /// raycast should ignore.
     /// </summary>
-    private static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null)
+    private static GameObject Box(string name, Vector3 position, Vector3 size, Transform parent = null, bool trigger = false)
     {
         var go = new GameObject(name);
         go.transform.parent = parent;
         go.transform.position = position;
-        go.AddComponent<BoxCollider>().size = size;
+        var collider = go.AddComponent<BoxCollider>();
+        collider.size = size;
+        collider.isTrigger = trigger;
         return go;
     }
 
@@ -62,7 +66,7 @@
         // wall with its near face at 2.1, and the tree target at 4. The arrow must pass the first
         // two and stop at the wall, leaving the tree at full health.
         Box("PlayerHand", new Vector3(0, 1.5f, 1.3f), Vector3.one * 0.2f, DemoScene.player.transform);
-        Box("Trigger", new Vector3(0, 1.5f, 1.6f), Vector3.one * 0.2f).GetComponent<Collider>().isTrigger = true;
+        Box("Trigger", new Vector3(0, 1.5f, 1.6f), Vector3.one * 0.2f, trigger: true);
         Box("Wall", new Vector3(0, 1.5f, 2.2f), new Vector3(4, 4, 0.2f));
         var tree = Box("Tree", new Vector3(0, 1.5f, 4), Vector3.one).AddComponent<EnvironmentObject>();
         Host.Frame();
@@ -77,6 +81,38 @@
     }
 
     [Fact]
+    public void FreeArrow_PassesATriggerWall_AndHitsTheTree()
+    {
+        // The same wall as above, only as a trigger. The arrow must fly past it and stop at the
+        // tree, whose near face is at 3.5, taking some of its health.
+        Box("Wall", new Vector3(0, 1.5f, 2.2f), new Vector3(4, 4, 0.2f), trigger: true);
+        var tree = Box("Tree", new Vector3(0, 1.5f, 4), Vector3.one).AddComponent<EnvironmentObject>();
+        Host.Frame();
+
+        DemoScene.arrow.GetComponent<ArrowScript>().LaunchTo(tree);
+        DemoScene.Play(2);
+
+        Assert.InRange(DemoScene.arrow.transform.position.z, 3.2f, 3.5f);
+        Assert.True(tree.Health.Percents < 100);
+    }
+
+    [Fact]
+    public void FreeArrow_FliesThroughATriggerTarget_LeavingItUntouched()
+    {
+        // The tree aimed at is itself a trigger, so the arrow must pass its far face at 4.5
+        // without sticking to it or damaging it.
+        var tree = Box("Tree", new Vector3(0, 1.5f, 4), Vector3.one, trigger: true).AddComponent<EnvironmentObject>();
+        Host.Frame();
+
+        DemoScene.arrow.GetComponent<ArrowScript>().LaunchTo(tree);
+        DemoScene.Play(2);
+
+        Assert.True(DemoScene.arrow.transform.position.z > 4.5f);
+        Assert.NotSame(tree.transform, DemoScene.arrow.transform.parent);
+        Assert.Equal(100, tree.Health.Percents);
+    }
+
+    [Fact]
     public void FreeArrow_StopsAtAThinFloorItGlidesDownTo()
     {
         // The floor is 0.01 thick and centred at 1.425, so its top face is at 1.43, the height the
@@ -88,6 +124,20 @@
         DemoScene.Play(1);
 
         Assert.True(DemoScene.arrow.transform.position.y > 1.43f);
+    }
+
+    [Fact]
+    public void FreeArrow_GlidesThroughATriggerFloor()
+    {
+        // The same floor as above, only as a trigger, so it no longer holds the arrow above its
+        // top face at 1.43.
+        Box("Floor", new Vector3(0, 1.425f, 2), new Vector3(4, 0.01f, 4), trigger: true);
+        Host.Frame();
+
+        DemoScene.arrow.GetComponent<ArrowScript>().LaunchTo();
+        DemoScene.Play(1);
+
+        Assert.True(DemoScene.arrow.transform.position.y < 1.43f);
     }
 
     [Fact]
@@ -127,5 +177,9 @@
         // A plain box with only a collider leaves health at 88.
         DemoScene.trap.SendMessage("OnTriggerEnter", Box("Rock", Vector3.zero, Vector3.one).GetComponent<Collider>());
         Assert.Equal(88, Wolf.Health.Percents);
+
+        // A trigger box without an EnvironmentObject is ignored as well.
+        DemoScene.trap.SendMessage("OnTriggerEnter", Box("Bush", Vector3.zero, Vector3.one, trigger: true).GetComponent<Collider>());
+        Assert.Equal(88, Wolf.Health.Percents);
     }
 }
